The property grid support for charts only covers categories and descriptions. The names of properties, the names of nested objects' classes and the values of enumerations have no such support, although key patterns for all three are already defined. A translated designer can therefore show a localized category and description next to raw English identifiers. Chart types should be able to opt in to localized text for all three, and typing or picking a localized enumeration value must work. Where no translation exists, the plain identifier should appear. Culture-invariant conversions must keep using identifiers, and existing lookups must behave as they do today.

The opening comment sums up what is on offer today: resource key names, two attributes that localize property-grid categories and descriptions, and a loader. A row in a property grid has more text than that. It has the property's own name on the left and its value on the right, and nothing here helps with either.

The need is already half acknowledged by the key constants. ClassNameFormat is documented as a pattern that turns Legend into "Class.Name.Legend". PropertyNameFormat is "Property.Name.{0}", and EnumFormat is "Enum_{0}_{1}", which turns LineStyle and Dash into "Enum_LineStyle_Dash". So the naming scheme for all three kinds of text is settled, but whoever wants the text has to format the key, call the loader and decide what to do when nothing comes back.

That last decision matters. The header says a key with no matching entry yields null instead of text. For a description, a missing text is a blank pane. For a property name or an enumeration value it would be a row with no label or a value nobody can read. The sensible answer for a name is its identifier, because that is what a grid shows without any localization, so a gap in the translation never looks worse than today.

I put that rule in the loader, in one private method that the three name lookups share. It asks GetString for the key and returns the identifier if the result is null or empty. I count an empty entry as missing because an empty label is as useless as none. GetString itself stays as it is: code across the program calls it directly for wizard texts, page titles and error messages, and some of that code probably tests for null.

For property names the framework already has the right hook, DisplayNameAttribute, whose DisplayName is virtual. A derived attribute fits beside the category and description ones. I restrict it to properties, since it uses the property pattern. It takes the property name, so the fallback is simply the text given to the constructor. With "LabelsGap" the key becomes "Property.Name.LabelsGap", and without such an entry the grid reads LabelsGap.

The description attribute looks its text up at most once per instance, as the comment on its flag says. I do not copy that for names. The lookup on each read is one call into a resource manager, and it means a name follows a change of UI language. I leave the description behaviour alone, because changing it is a separate question from the missing names.

Enumeration values cannot be handled by an attribute that only carries text, because the grid obtains the value's text from a type converter and sends typed text back through it. So I derive from EnumConverter and override both directions. Overriding only the display side would be a trap: the grid would show a translated word and then refuse that same word when the user typed it.

Take LineStyle and Dash with an entry that holds "Gestrichelt". The stock converter gives "Dash" and cannot read "Gestrichelt". The new one gives "Gestrichelt" for an ordinary culture and reads it back as Dash. If the entry is absent, it gives "Dash" and reads "Dash". Typing "Dash" while the translation exists also works, because text that matches no displayed name goes on to the base conversion, which accepts identifiers.

The dangerous case is persistence. Serializers and designers commonly call converters with the invariant culture precisely so that the text does not depend on the machine. If the converter localized there, a report saved on a German system might not load on an English one. So both directions step aside when the culture is invariant: Dash still converts to "Dash", and only identifiers are read. A null culture counts as a request for display text. Any chart code that saves through the current culture instead would still have to be checked before the converter is put on that type.

The culture argument serves only to recognise that case. I do not pass it to the lookup, because a grid converts with the current formatting culture while localized strings belong to the UI language. Someone with an English interface and German number formats should see English names, and the plain lookup gives that.

Combined flag values have no single member name, so Enum.GetName returns null and the converter leaves them to the base class, which writes and reads identifiers. Undefined values take the same route and keep the base class's handling. If two members of one enumeration are given the same translated text, the first in Enum.GetNames order wins on reading. I accept that, since two identical entries in one list are a fault in the strings, and I do not want to hide it by showing one of them differently.

Nested objects are the third gap. An expandable object's text in the grid comes from ToString, which for a class that does not override it is the full type name. A small converter derived from ExpandableObjectConverter keeps the expansion and returns the localized class name instead, so a Legend gives the entry for "Class.Name.Legend" or else "Legend". It needs no reading side, because it does not claim to convert from strings. Again the invariant culture goes to the base class. The key uses the short type name, as the pattern's own example does, so two classes with the same short name in different namespaces share an entry.

Nothing changes for a chart type until it carries the new attribute or one of the converters, so existing grids and existing lookups stay as they are. Applying them to the axis, legend and other chart classes is the follow-up, and so is checking which entries for these three patterns the strings resource really contains. The comments on the patterns and the header need to say where the keys are now built and that names fall back to identifiers, because the header's blanket statement about null would otherwise mislead.

Tests should pin the fallback for each of the three kinds with a name that has no entry, and a round trip of every member of an enumeration through the converter under an ordinary culture. They should also check that the invariant culture gives the identifier even when a translation exists, that an identifier is still accepted when typed, and that a combined flags value survives both directions. For the class converter, one check that its properties still expand is enough beside the text itself.

@@ -1,10 +1,12 @@
 /*
- * Defines the resource key names for localized chart and designer strings, two attributes that
- * localize property-grid categories and descriptions, and the loader that reads strings from the
- * assembly's embedded resources. Every lookup goes through ResourceLoader's static methods. On
+ * Defines the resource key names for localized chart and designer strings, three attributes that
+ * localize property-grid categories, descriptions and property names, two converters that localize
+ * the class names and enumeration values shown beside them, and the loader that reads strings from
+ * the assembly's embedded resources. Every lookup goes through ResourceLoader's static methods. On
  * first use they create one shared ResourceManager, and they return null if it could not be
  * created. The key constants only name resources: each value must match an entry in the strings
- * resource, or the lookup yields null instead of text.
+ * resource, or the lookup yields null instead of text. Only the class, property and enumeration
+ * member names differ: without an entry they come back as the plain identifier.
  */
 namespace DataDynamics.ActiveReports.Chart.Globalization
 {
@@ -251,6 +253,7 @@
 		/// <summary>
 		/// A format pattern rather than a key: string.Format with a class name builds the key, so
 		/// {0} = Legend gives "Class.Name.Legend", with dots instead of underscores.
+		/// ResourceLoader.GetClassName builds this key from a type and looks it up.
 		/// </summary>
 		public const string ClassNameFormat = "Class.Name.{0}";
 
@@ -328,6 +331,31 @@
 			// returned as is.
 			string text = base.GetLocalizedString(value);
 			return text ?? ResourceLoader.GetString("Category_" + value);
+		}
+	}
+
+	/// <summary>
+	/// Localizes the name a property grid shows for a property.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property)]
+	internal sealed class LocalizedDisplayNameAttribute : System.ComponentModel.DisplayNameAttribute
+	{
+		/// <summary>
+		/// The property name given here completes the resource key and is also the text shown when
+		/// the resources have no entry for it.
+		/// </summary>
+		public LocalizedDisplayNameAttribute(string propertyName)
+			: base(propertyName)
+		{
+		}
+
+		public override string DisplayName
+		{
+			get
+			{
+				// Looked up on every read, so the name follows a change of the UI language.
+				return ResourceLoader.GetPropertyName(base.DisplayName);
+			}
 		}
 	}
 
@@ -477,6 +505,45 @@
 		}
 
 		/// <summary>
+		/// Localized name of a class, or its short type name when the resources have none.
+		/// </summary>
+		public static string GetClassName(Type type)
+		{
+			return GetNameOrIdentifier(
+				string.Format(ChartStringKeys.ClassNameFormat, type.Name),
+				type.Name);
+		}
+
+		/// <summary>
+		/// Localized name of a property, or the given name when the resources have none.
+		/// </summary>
+		public static string GetPropertyName(string propertyName)
+		{
+			return GetNameOrIdentifier(
+				string.Format(DesignerStringKeys.PropertyNameFormat, propertyName),
+				propertyName);
+		}
+
+		/// <summary>
+		/// Localized name of one enumeration member, or the member's identifier when the resources
+		/// have none.
+		/// </summary>
+		public static string GetEnumMemberName(Type enumType, string memberName)
+		{
+			return GetNameOrIdentifier(
+				string.Format(DesignerStringKeys.EnumFormat, enumType.Name, memberName),
+				memberName);
+		}
+
+		private static string GetNameOrIdentifier(string key, string identifier)
+		{
+			// A name labels a row or a value, so an empty entry is as useless as a missing one and
+			// both give way to the identifier.
+			string text = GetString(key);
+			return string.IsNullOrEmpty(text) ? identifier : text;
+		}
+
+		/// <summary>
 		/// Shared by all static methods; assigned only inside GetLoader under the lock and never
 		/// cleared afterwards.
 		/// </summary>
@@ -484,6 +551,86 @@
 	}
 
 	// GLOBALIZATION GLOBALIZATION GLOBALIZATION GLOBALIZATION 
+	/// <summary>
+	/// Shows the members of an enumeration under their localized names and reads those names back.
+	/// Conversions for the invariant culture keep the identifiers, since such text may be stored.
+	/// </summary>
+	internal sealed class LocalizedEnumConverter : System.ComponentModel.EnumConverter
+	{
+		public LocalizedEnumConverter(Type type)
+			: base(type)
+		{
+		}
+
+		public override object ConvertTo(
+			System.ComponentModel.ITypeDescriptorContext context,
+			System.Globalization.CultureInfo culture,
+			object value,
+			Type destinationType)
+		{
+			// The culture only tells display text from stored text. The name itself is looked up
+			// for the UI language, which can differ from the formatting culture passed in.
+			if (destinationType == typeof(string)
+				&& value != null
+				&& value.GetType() == EnumType
+				&& !System.Globalization.CultureInfo.InvariantCulture.Equals(culture))
+			{
+				// Combined flags and undefined values have no member name; the base class handles
+				// them.
+				string member = Enum.GetName(EnumType, value);
+				if (member != null)
+					return ResourceLoader.GetEnumMemberName(EnumType, member);
+			}
+
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		public override object ConvertFrom(
+			System.ComponentModel.ITypeDescriptorContext context,
+			System.Globalization.CultureInfo culture,
+			object value)
+		{
+			string text = value as string;
+			if (text != null && !System.Globalization.CultureInfo.InvariantCulture.Equals(culture))
+			{
+				// Displayed names are tried first, so whatever ConvertTo shows for a member is
+				// read back as that member as long as the names are distinct.
+				foreach (string member in Enum.GetNames(EnumType))
+				{
+					string name = ResourceLoader.GetEnumMemberName(EnumType, member);
+					if (string.Equals(text, name, StringComparison.CurrentCultureIgnoreCase))
+						return Enum.Parse(EnumType, member);
+				}
+			}
+
+			// Identifiers and combined flags are still accepted here.
+			return base.ConvertFrom(context, culture, value);
+		}
+	}
+
+	/// <summary>
+	/// Shows a nested object under the localized name of its class and lets the grid expand it.
+	/// </summary>
+	internal sealed class LocalizedClassNameConverter : System.ComponentModel.ExpandableObjectConverter
+	{
+		public override object ConvertTo(
+			System.ComponentModel.ITypeDescriptorContext context,
+			System.Globalization.CultureInfo culture,
+			object value,
+			Type destinationType)
+		{
+			// As with enumerations, text for the invariant culture is left to the base class.
+			if (destinationType == typeof(string)
+				&& value != null
+				&& !System.Globalization.CultureInfo.InvariantCulture.Equals(culture))
+			{
+				return ResourceLoader.GetClassName(value.GetType());
+			}
+
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+	}
+
 	internal sealed class DesignerStringKeys
 	{
         /// <summary>
@@ -556,7 +703,8 @@
         /// <summary>
         /// Format patterns rather than keys. PropertyNameFormat takes one argument and EnumFormat
         /// two, so arguments LineStyle and Dash give "Enum_LineStyle_Dash". The dotted and
-        /// underscored shapes must match the resource names exactly.
+        /// underscored shapes must match the resource names exactly. ResourceLoader.GetPropertyName
+        /// and ResourceLoader.GetEnumMemberName build these keys and look them up.
         /// </summary>
         public const string PropertyNameFormat = "Property.Name.{0}";
         public const string EnumFormat = "Enum_{0}_{1}";
